When a ranked user is already in ServerData.userDatas, the ranking response refreshes only the name and costume and keeps the sns id stored the first time the user was seen. If a player links a different account later, their ranking icon keeps coming from the old id, or from nobody at all, until the app restarts. The sns id carried in the ranking row should win whenever the row actually has one. The icon lookup is also written out twice, once for new users and once for known ones, and the two copies should be merged.

SetServerData walks param.user_data and does two jobs per row. It refills the ranking list chosen by ranking_type, and it maintains ServerData.userDatas keyed by game_user_id. The second job is where the trouble is. For an id not yet in the dictionary it builds a ServerData.UserData from name, costume and terminal_id, which becomes snsId. It loads the icon and adds the entry. For an id already present it writes name and costumeId back through the dictionary indexer and leaves snsId alone. The comment above the branch says so outright: the icon lookup then uses the stored sns id.

That choice goes stale as soon as the mapping from game user to sns id changes during a session. Suppose user 42 was first seen with terminal_id "A", and later rows for the same id carry "B" because the account was relinked. The stored snsId stays "A". With a login active, the comparison against GetMyFacebookInfo().id_ uses "A". So a player whose own id is now "B" is not recognised as themselves. The code falls through to GetFriendInfoListById("A"), which returns either an unrelated friend's photo or null. With null, no icon is loaded at all. The name and costume in the same row are trusted and refreshed, so there is no consistent reason to distrust the sns id next to them.

The other weakness is structural. The whole icon lookup appears twice: the IsLogin check, the own-id comparison, the friend lookup and the null check on the result. The existing-user copy repeats ServerData.userDatas[data.game_user_id] six times. Any fix to the sns id rule would have to be made in both copies and kept in step, which is exactly the kind of drift this block invites. So I want the rule changed and the duplication gone together, since they touch the same lines.

My plan is to resolve the entry once per row. For a new id I build it as today, and for a known id I fetch it into a local. Then name and costume are applied in each branch, and one icon routine runs for both. The routine becomes a private method on the response, taking a ServerData.UserData. If IsLogin() is false it returns at once. Otherwise it compares snsId with the logged-in user's id_ and loads the own photo_ when they match. Failing that it asks GetFriendInfoListById for the friend and loads that photo_ when one is found. The calls are the same as the present lines use, in the same order, with string.Empty as the first LoadIcon argument as before.

For the sns id rule on known users I take terminal_id from the row only when it is non-empty. An empty or missing terminal_id most likely means the server had nothing to send for that row. Wiping a good stored id with it would lose the icon for no gain, so string.IsNullOrEmpty guards the overwrite. New users still take terminal_id as it comes, empty or not, exactly as now, because there is nothing better to fall back to.

I considered only reloading the icon when the sns id actually changes, to save work. The present code runs the icon lookup for known users on every ranking response, though, and callers may rely on that to pick up a changed profile photo. So known users keep getting the icon lookup whenever a login is active, and only the id used for the lookup changes. I also thought about TryGetValue to fetch and test in one step. The file already uses ContainsKey, the indexer and Add on userDatas, so I stay with those rather than assume more about the collection's type.

Ordering stays as it is where it could matter. For a new user the icon is loaded before the entry is added to userDatas, just as the present branch does. The ranking object is still built and added to rankingList before the user entry is touched. Because the indexer assignments compile today, ServerData.UserData must be a class. Holding a local reference and setting fields on it therefore changes the same object the dictionary holds.

Take the first example. User 42 is stored with snsId "A", the logged-in id_ is "B", and a row arrives for 42 with terminal_id "B". Today snsId stays "A", the own-id test fails, and the friend lookup for "A" decides the icon. With the new lines snsId becomes "B", the own-id test succeeds, and LoadIcon gets GetMyFacebookInfo().photo_. In the second example the same user's row carries an empty terminal_id. Today nothing changes, and under the new lines nothing changes either: snsId stays "A" and the lookup proceeds with it as before.

A row for an unseen id behaves the same before and after. The entry gets name, costume and snsId from the row, the icon follows the same two-step lookup when logged in, and the entry lands in userDatas under game_user_id. Without a login no icon call is made in any branch, now or after.

The two comments that describe the old rule have to follow the code. The header says the icon comes from the stored sns id. It now needs to say that a known user's stored sns id is replaced by a non-empty one from the row before the lookup. The comment inside the loop states that a known id keeps its stored sns id, which will no longer be true, so it gets rewritten to the new rule, including the exception for empty values.

Callers are unaffected in shape. GlobalCommponent gets the response through DWResponse.GetResponse and calls SetServerData, and MenuTop wires it into ResponseAllData. Neither depends on anything but the public fields and SetServerData, and both stay as they are. The new helper is private, so nothing outside can come to rely on it.

A test should pin four cases. First, a known user whose row carries a different non-empty terminal_id ends up with that snsId. Second, a known user whose row carries an empty terminal_id keeps the old one. Third, with a login whose id_ equals the new snsId, the icon comes from the own photo, not a friend lookup. Fourth, a brand-new user still gets name, costume and snsId from the row and is added under game_user_id. One more check would confirm that nothing in userDatas is touched beyond name, costume and the sns id.

@@ -1,9 +1,10 @@
 /*
  * Response carrying one ranking. SetServerData picks the stored list that matches the ranking type
  * and refills it from the returned rows. It also adds or updates each ranked user in
- * ServerData.userDatas, keyed by game user id. When a Facebook login is active, a user's icon is
- * loaded from the own profile photo if the stored sns id matches the logged-in user's id.
- * Otherwise it comes from the matching friend's photo, if one is found.
+ * ServerData.userDatas, keyed by game user id. A user already stored takes the sns id from the
+ * row when the row carries a non-empty one, so a relinked account is picked up. When a Facebook
+ * login is active, a user's icon is loaded from the own profile photo if the sns id matches the
+ * logged-in user's id. Otherwise it comes from the matching friend's photo, if one is found.
  */
 using System.Collections.Generic;
 
@@ -63,53 +64,54 @@
 			rankingList.Add ( score );
 			
 			// A user id seen for the first time gets a new entry with name, costume and sns id
-			// from this row. An id already present keeps its stored sns id, and only name and
-			// costume are refreshed, so the icon lookup uses the stored sns id.
+			// from this row. An id already present gets name and costume refreshed, and its sns
+			// id replaced by the row's one unless the row carries an empty one. The icon lookup
+			// then uses the resulting sns id in both cases.
+			ServerData.UserData userData;
 			if ( !ServerData.userDatas.ContainsKey ( data.game_user_id ) )
 			{
-				ServerData.UserData userData = new ServerData.UserData();
+				userData = new ServerData.UserData();
 				userData.userId = data.game_user_id;
 				userData.name = data.user_name;
 				userData.costumeId = data.costume_id;
 				userData.snsId = data.terminal_id;
-				if ( FacebookMng.Instance.IsLogin () )
-				{
-					if ( userData.snsId == FacebookMng.Instance.GetMyFacebookInfo().id_ )
-					{
-						userData.LoadIcon ( string.Empty, FacebookMng.Instance.GetMyFacebookInfo().photo_ );
-					}
-					else
-					{
-						FacebookMng.FacebookUserInfo info = FacebookMng.Instance.GetFriendInfoListById ( userData.snsId );
-						if ( info != null )
-						{
-							userData.LoadIcon ( string.Empty, info.photo_ );
-						}
-					}
-				}
+				LoadUserIcon ( userData );
 				ServerData.userDatas.Add ( userData.userId, userData );
 			}
 			else
 			{
-				ServerData.userDatas[data.game_user_id].name = data.user_name;
-				ServerData.userDatas[data.game_user_id].costumeId = data.costume_id;
-				if ( FacebookMng.Instance.IsLogin () )
+				userData = ServerData.userDatas[data.game_user_id];
+				userData.name = data.user_name;
+				userData.costumeId = data.costume_id;
+				if ( !string.IsNullOrEmpty ( data.terminal_id ) )
 				{
-					if ( ServerData.userDatas[data.game_user_id].snsId == FacebookMng.Instance.GetMyFacebookInfo().id_ )
-					{
-						ServerData.userDatas[data.game_user_id].LoadIcon ( string.Empty, FacebookMng.Instance.GetMyFacebookInfo().photo_ );
-					}
-					else
-					{
-						FacebookMng.FacebookUserInfo info = FacebookMng.Instance.GetFriendInfoListById ( ServerData.userDatas[data.game_user_id].snsId );
-						if ( info != null )
-						{
-							ServerData.userDatas[data.game_user_id].LoadIcon ( string.Empty, info.photo_ );
-						}
-					}
+					userData.snsId = data.terminal_id;
 				}
+				LoadUserIcon ( userData );
 			}
 		}
 	}
 	
+	// Loads the icon of a ranked user while a Facebook login is active: the own profile photo when
+	// the sns id is the logged-in user's id, otherwise the matching friend's photo if one is found.
+	private void LoadUserIcon ( ServerData.UserData userData )
+	{
+		if ( !FacebookMng.Instance.IsLogin () )
+		{
+			return;
+		}
+		
+		if ( userData.snsId == FacebookMng.Instance.GetMyFacebookInfo().id_ )
+		{
+			userData.LoadIcon ( string.Empty, FacebookMng.Instance.GetMyFacebookInfo().photo_ );
+			return;
+		}
+		
+		FacebookMng.FacebookUserInfo info = FacebookMng.Instance.GetFriendInfoListById ( userData.snsId );
+		if ( info != null )
+		{
+			userData.LoadIcon ( string.Empty, info.photo_ );
+		}
+	}
+	
 }
